Registrations made with the several-properties overload of RegisterPropertyUpdater cannot be undone: that overload returns nothing, and even if a caller rebuilt its key, UnRegisterPropertyUpdater would silently ignore it. The single-property overload has a related weakness. Its key can be unregistered only when the key contains exactly one "@". A property name or a source file path containing "@" therefore leaves the handler attached for good. Every registration, from either overload, should give back a key that reliably detaches all of its handlers and frees the stored closure. Otherwise long-lived views keep running stale actions.

Both overloads of RegisterPropertyUpdater store one closure per call site in the static RegisteredActions table. The table maps a string key to the EventHandler that was handed to PropertyChangedEventManager.AddHandler. Unregistering needs two things: the exact delegate instance, which the table supplies, and the property name it was attached for. The table does not supply the property name. UnRegisterPropertyUpdater recovers it by calling indexKey.Split('@') and taking the first part, and it gives up whenever the split does not produce exactly two parts.

That parsing is where the problem starts. The single-property key is built as "{property}@{id}_{file}{line}". Take a registration for "Name" on an object with id 7 from line 42 of C:\src\View.cs. Its key is "Name@7_C:\src\View.cs42", the split gives two parts, and unregistering works. Now register a property called "A@B" instead. The key becomes "A@B@7_C:\src\View.cs42" and splits into three parts. UnRegisterPropertyUpdater then returns early, leaving both the handler and the table entry in place. The same happens for an ordinary property name when the file path from the stack frame contains an "@", which depends only on where the source lives. The existing comments already admit this limitation.

The array overload is worse. It returns void, so callers never receive a key. Its key, "{id}_{joined lowercased names}_{file}{line}", contains no "@" at all. For properties { "Width", "Height" } on object 7 it reads "7_width_height_C:\src\View.cs42". Split would give one part, so even a caller who rebuilt the key could not unregister it. A single property name taken from the key would also be wrong here, because that overload attaches the same closure once for each listed property. Since the table holds the closure strongly, every array registration lives for the life of the process.

The root cause is that the key carries information it was never meant to carry reliably. My fix is to store what was attached together with the handler. I will add a small private Registration type holding the Handler and the string[] of Properties it was attached for, and the table will map keys to Registration. UnRegisterPropertyUpdater then looks up the registration and calls RemoveHandler once per stored property, passing the stored handler. It never splits the key. Keys become opaque tokens that only have to be unique, which they already are.

One alternative the code suggests is to pick a safer separator, or to escape "@" in property names. That would still leave the array overload unable to say which names it used. It would also keep the fragile parse, and file paths can contain almost any character. Another alternative is a second unregister method for the array overload. That would split the API for no gain, because one lookup-based method handles both kinds of key. I am keeping the key formats exactly as they are, because deduplication by call site depends on them. Callers may hold keys already, and the keys stay the same strings.

The array overload will now return the key instead of void. This is source compatible: any existing call used as a statement simply discards the string. The early exit for a null object, empty property list or null action returns string.Empty, matching the single-property overload, and UnRegisterPropertyUpdater already ignores empty keys. A repeat call from the same call site returns the existing key instead of bare returning, which mirrors the single overload's "return indexKey" on ContainsKey. The single overload stores new[] { property } as its properties, so both overloads go through the same removal path.

For the array overload I store a clone of the caller's array and attach the handlers from that clone. Otherwise a caller who reuses and mutates the array after registering would make unregistering detach from names the handler was never attached to, and leave the real ones in place. The dedup key is still built from the original names lowercased, while handlers use the names as given, exactly as today. Duplicate names such as { "A", "A" } attach the closure twice and will now be removed twice, so attach and detach stay symmetric.

Several comments become false and have to change. The comment above the single key says "@" is what unregistering splits on and that "@" names can never be unregistered. The comment in the array overload says its keys cannot be unregistered. The comment in UnRegisterPropertyUpdater describes the part-count check. I will replace each with a statement of the new behaviour. I will also document UnRegisterPropertyUpdater itself, including that it must be given the same object that was registered, since RemoveHandler is called on changedClass. The array overload's summary needs its usage line updated to show the returned key.

Behaviour on the unregister side otherwise stays the same. A missing or empty key returns without doing anything, and the lock on RegisteredActions still covers the lookup, the removal from the event manager and the removal of the entry. Removing the entry still drops the last strong reference to the closure and the action it captured. The one visible difference is that keys which used to be ignored silently now actually detach their handlers. That is the point of the task.

A test should pin down four things. First, registering { "Width", "Height" } returns a non-empty key, and after unregistering, raising either property no longer runs the action. Second, registering the same array twice from one line returns the same key and runs the action once per change. Third, a property named "A@B" can be registered and then unregistered. Fourth, mutating the caller's array between registering and unregistering still detaches the original properties.

I should still check whether anything else in the program enumerates RegisteredActions or expects its value type. The dictionary is private to this static class, so probably nothing outside it can.

@@ -12,7 +12,19 @@
   /// line, so repeating the same call from the same line adds no second handler.
   /// </summary>
   public static class NotifyPropertyChangedExtensions {
-    private static readonly Dictionary<string, EventHandler<PropertyChangedEventArgs>> RegisteredActions = new Dictionary<string, EventHandler<PropertyChangedEventArgs>>();
+    /// <summary>What one registration attached: the shared handler and every property it was attached for.</summary>
+    private sealed class Registration {
+      public Registration(EventHandler<PropertyChangedEventArgs> handler, string[] properties) {
+        Handler = handler;
+        Properties = properties;
+      }
+
+      public EventHandler<PropertyChangedEventArgs> Handler { get; }
+
+      public string[] Properties { get; }
+    }
+
+    private static readonly Dictionary<string, Registration> RegisteredActions = new Dictionary<string, Registration>();
 
     private static readonly WeakObjectIDGenerator IdGenerator = new WeakObjectIDGenerator();
 
@@ -28,8 +40,8 @@
 
       //Get the unique id now so that we can store it for future reference.
       var id = IdGenerator.GetId(changedClass, out var foundObj);
-      // The "@" separator is what UnRegisterPropertyUpdater splits on to get the property name
-      // back; a property name that contains "@" can therefore never be unregistered.
+      // The key only has to be unique per object, property and call site; the property names are
+      // stored with the registration, so no part of the key is ever parsed back.
       var indexKey = $"{property}@{id}_{frame.GetFileName()}{frame.GetFileLineNumber()}";
 
       lock (RegisteredActions) {
@@ -40,7 +52,7 @@
         //Do some encapsulation so that it doesn't reference the changedClass.
         EventHandler<PropertyChangedEventArgs> closureAction = (s, p) => action.RunInSynchronizationContext();
 
-        RegisteredActions.Add(indexKey, closureAction);
+        RegisteredActions.Add(indexKey, new Registration(closureAction, new[] { property }));
 
         // The weak event manager holds the handler weakly; the table entry is what keeps the
         // closure alive until unregistered.
@@ -50,6 +62,9 @@
       return indexKey;
     }
 
+    /// <summary>Detaches every handler registered under a key returned by either RegisterPropertyUpdater overload.
+    /// Pass the same object that the key was registered on.
+    /// </summary>
     public static void UnRegisterPropertyUpdater(this INotifyPropertyChanged changedClass, string indexKey) {
       if (string.IsNullOrEmpty(indexKey)) return;
 
@@ -57,47 +72,51 @@
         if (!RegisteredActions.ContainsKey(indexKey)) return;
 
         // Only the stored delegate instance can be removed, which is why the handler is looked up
-        // rather than rebuilt.
-        var propertyChangedHandler = RegisteredActions[indexKey];
-        var indexKeyParts = indexKey.Split('@');
-        // Keys with no "@" or more than one leave both the handler and the table entry in place.
-        if (indexKeyParts.Length != 2) return;
-
-        PropertyChangedEventManager.RemoveHandler(changedClass, propertyChangedHandler, indexKeyParts[0]);
+        // rather than rebuilt. The properties come from the registration itself, so the key is never
+        // parsed and keys from both overloads work, whatever characters the names or paths hold.
+        var registration = RegisteredActions[indexKey];
+        foreach (var p in registration.Properties) PropertyChangedEventManager.RemoveHandler(changedClass, registration.Handler, p);
         // Removing the entry drops the last strong reference to the closure and its captured
         // action.
         RegisteredActions.Remove(indexKey); //Remove this item so that it doesn't keep the item alive.
       }
     }
 
-    /// <summary>Reregister an property updater for several properties.
-    /// Use: myclass.RegisterPropertyUpdater(new[] { "propertyName" }, () => { your code });
+    /// <summary>Reregister an property updater for several properties, and get back a unique key that you can use to unregister (optionally)
+    /// Use: string id = myclass.RegisterPropertyUpdater(new[] { "propertyName" }, () => { your code });
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void RegisterPropertyUpdater(this INotifyPropertyChanged changedClass, string[] properties, Action action) {
-      if (changedClass == null || properties.IsNullOrEmpty() || action == null) return;
+    public static string RegisterPropertyUpdater(this INotifyPropertyChanged changedClass, string[] properties, Action action) {
+      if (changedClass == null || properties.IsNullOrEmpty() || action == null) return string.Empty;
 
       //Gets the caller file and line number.
       var frame = new StackFrame(1, true);
 
       //Get the unique id now so that we can store it for future reference.
       var id = IdGenerator.GetId(changedClass, out var foundObj);
-      // This key has no "@", so keys from the array overload cannot be unregistered through
-      // UnRegisterPropertyUpdater.
+      // The property names are stored with the registration, so this key can be passed to
+      // UnRegisterPropertyUpdater just like a single-property key.
       var indexKey = $"{id}_{string.Join("_", properties).ToLower()}_{frame.GetFileName()}{frame.GetFileLineNumber()}";
 
       lock (RegisteredActions) {
-        if (RegisteredActions.ContainsKey(indexKey)) return;
+        // Returns the existing key without adding, so a second call from the same call site is
+        // harmless.
+        if (RegisteredActions.ContainsKey(indexKey)) return indexKey;
 
         //Do some encapsulation so that it doesn't reference the changedClass.
         EventHandler<PropertyChangedEventArgs> closureAction = (s, p) => action.RunInSynchronizationContext();
 
-        RegisteredActions.Add(indexKey, closureAction);
+        // The names are copied so that later changes to the caller's array cannot make
+        // unregistering detach from the wrong properties.
+        var registeredProperties = (string[])properties.Clone();
+        RegisteredActions.Add(indexKey, new Registration(closureAction, registeredProperties));
 
         // One shared closure is attached per property, so a change to any listed property runs the
         // same action.
-        foreach (var p in properties) PropertyChangedEventManager.AddHandler(changedClass, closureAction, p);
+        foreach (var p in registeredProperties) PropertyChangedEventManager.AddHandler(changedClass, closureAction, p);
       }
+
+      return indexKey;
     }
   }
 }
